When the default memory layout is read from XML, a region listed twice under addresses that mask to the same value is recognised as a repeat only in some document orders. Repeats should be dropped whichever alias comes first, keeping the first region listed with its address as written, so no memory appears twice.

The repeat check compares two different kinds of address. For each region it computes maskedAddress through parent.GetMaskedAddress and looks that up in originalAddresses, but what it stores for a kept region is the unmasked originalAddress. The lookup therefore succeeds only when an earlier region happened to be written with an address equal to the masked form. Whether a repeat is caught depends on the order of the XML, not on the memory described.

Suppose the MCU masks 0xA0000000 to 0x80000000 and leaves 0x80000000 alone. With 0x80000000 listed first, the list holds 0x80000000, the second region masks to the same value and is skipped. With 0xA0000000 first, the list holds 0xA0000000, the second region looks up 0x80000000, finds nothing, and both are kept. Two regions both written as 0xA0000000 also both survive. Once masked values are stored, each of these cases leaves one region, the first.

Remembering maskedAddress is the smallest cure, since the lookup already uses it. Looking up originalAddress instead would make the two sides agree too, but it would only catch identical spellings and lose the aliases that are caught today. I keep the first-wins rule and leave segment.ADDRESS on originalAddress, so a kept region still carries the address the XML gives it. Preferring the masked spelling would be a separate policy decision. The list needs a name that says what it holds, and the comment on the check has to follow.

Code that walks MemorySegments gets one entry fewer for layouts that list the alias first. Anything derived from a dropped region goes with it, so I should check that numbering and type detection further down have no need of the repeat. Assuming masking an already masked address changes nothing, every repeat caught today is still caught. A test should pin both orders of an aliased pair, the same aliased address twice, and two regions with distinct masked addresses that both stay.

@@ -116,7 +116,9 @@
 		{
 			List<MEMORY_SEGMENT> segments = new List<MEMORY_SEGMENT>();
 
-			List<ulong> originalAddresses = new List<ulong>();
+			// Masked addresses of the regions kept so far. Aliases of the same memory share one
+			// masked address, so repeats are found whichever alias the document lists first.
+			List<ulong> maskedAddresses = new List<ulong>();
 
 			var segmentCount = new Dictionary<string, int>();
 
@@ -142,13 +144,14 @@
 
 					ulong originalAddress = GetUlongValueFromNode(child, "OriginalAddress");
 					ulong maskedAddress = parent.GetMaskedAddress(originalAddress);
-					// A region is dropped when its masked address is already in originalAddresses,
-					// which holds the original addresses of the regions kept so far.
-					if (originalAddresses.Contains(maskedAddress))
+					// A region is dropped when an earlier kept region has the same masked address.
+					// The first one in document order wins and keeps its original address in the
+					// segment; the masked address serves only this comparison.
+					if (maskedAddresses.Contains(maskedAddress))
 					{
 						continue;
 					}
-					originalAddresses.Add(originalAddress);
+					maskedAddresses.Add(maskedAddress);
 
 					var segment = new MEMORY_SEGMENT();
 					segment.ADDRESS = originalAddress;
